The spot where a player stands in front of a warp is always half a unit from its front face. A doorway with something close by, or one that needs more room, cannot be tuned without stretching the trigger. Let each warp set that gap, with existing warps keeping today's spot. The scene view should show the spot, and should draw the warp box turned with the object so the gap can be judged.

GetPhysicPos starts at the warp's centre and moves along forward by half the z scale plus a literal 0.5. The half scale reaches the front face, so the literal is the actual gap between the doorway and the point that callers receive. Since it is baked into the expression, the only way to shift the point for one doorway is to move the object or change its z scale, and both also alter the volume. SceneHelper takes a position straight from this method, so the gap probably decides where the player stands on arrival.

I turn the literal into a public field, ExitDistance, next to Floor, with 0.5 as its initial value. Floor is already a per-object setting of this kind, so the inspector is the natural home. Passing a distance to GetPhysicPos would push the choice onto callers, who know nothing of the individual doorway. Unity keeps the initial value for objects saved before the field existed, so present scenes need no touch-up. With a z scale of 2, the present expression gives 0.5 + 1 = 1.5 units ahead of the centre, and the new one gives the same 1.5 by default. With ExitDistance at 1.2 it gives 2.2.

A number like this is hard to set blind, so the gizmo should show its result. I draw a line from the front face to the point and a small sphere at the point itself, taking the position from GetPhysicPos so that the drawing cannot drift from what callers get. The present DrawCube call takes only a position and a scale, so the box stays aligned to the world axes even when the object is turned. For a warp with x scale 3 and z scale 1, turned 90 degrees about y, the box is drawn 3 units long on world x while forward also points along world x. The marker would then start inside the drawn box. Drawing a unit cube through a matrix built from position, rotation and localScale puts the long side on world z, where it belongs. An unturned warp looks as it does now, apart from the marker. I restore the matrix before drawing the marker, because its coordinates are already in world space.

One caller deserves care. CharacterStateEnterWarp aims one full forward unit behind the returned point. By default that target lies half a unit behind the front face; with a gap above 1 it ends up in front of the face. That state calls OnWarp itself, so leaving probably still works, but the walk-in would look shorter, and a large value should be tried in play. A negative gap puts the point behind the front face; I leave that unclamped, since the marker makes it plain.

A test should pin the default result of 1.5 units for a z scale of 2, the 2.2 units for a gap of 1.2, and the direction for a turned warp. The drawing needs a look in the editor with one straight and one turned doorway. I write Matrix4x4 with its UnityEngine prefix, because the aliases for Vector3 and Color suggest that type names probably clash with another namespace here.

@@ -11,6 +11,11 @@
 
 public class Warp : MonoBehaviour {
     public int Floor = 0;
+    /// <summary>
+    /// Gap in units between the front face of the warp and the point returned by GetPhysicPos.
+    /// The scene view marks that point, so the value can be tuned for each doorway.
+    /// </summary>
+    public float ExitDistance = 0.5f;
     /// <summary>
     /// Seconds since the warp was last enabled: Update adds frame time and OnEnable resets it to
     /// zero.
@@ -82,7 +87,17 @@
             Gizmos.color = new Color(1, 0, 0, 0.5f);
         }
 
-        Gizmos.DrawCube(transform.position, transform.localScale);
+        // The box is drawn through a matrix so that it turns with the object.
+        UnityEngine.Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = UnityEngine.Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+        Gizmos.DrawCube(Vector3.zero, Vector3.one);
+        Gizmos.matrix = oldMatrix;
+
+        // The line spans the gap from the front face to the exit point.
+        Vector3 exitPos = GetPhysicPos();
+        Gizmos.color = new Color(1, 1, 0, 1);
+        Gizmos.DrawLine(exitPos - transform.forward * ExitDistance, exitPos);
+        Gizmos.DrawSphere(exitPos, 0.1f);
 	}
 
     void OnTriggerEnter(Collider other)
@@ -115,9 +130,10 @@
 
     public Vector3 GetPhysicPos()
     {
-        // Returns a point ahead along forward by 0.5 plus half the z scale: a z scale of 2 gives
-        // 0.5 + 1 = 1.5 units.
-        return transform.position + transform.forward * (0.5f + transform.localScale.z / 2.0f);
+        // Returns a point ahead along forward by ExitDistance plus half the z scale: with the
+        // default distance of 0.5, a z scale of 2 gives 0.5 + 1 = 1.5 units.
+        float halfDepth = transform.localScale.z / 2.0f;
+        return transform.position + transform.forward * (ExitDistance + halfDepth);
     }
 
 	void OnTouch()
